The chat page tests cover the default ordering, clicking one friend, a single send to Bob, an empty line and new mail from the friend whose conversation is open. Several everyday paths are never checked. Nobody asserts that the highlight follows a click without reordering the list, that a send with no click goes to the first listed friend, that several sends stay in order, or that mail from a friend who is not selected updates the list but leaves the open conversation alone. Only Bob's device is kept, so Cat cannot write again. These paths should be covered.

Right now `Open` logs Ann in, builds two friend devices, and keeps only the first. `_bob = Friend("Bob", "Hi Ann")` stores Bob, but `Friend("Cat", "Play?")` throws its result away. Any test that needs Cat to write again, or that needs to check a message addressed to her, has no handle on her device. That is the first gap, and the smallest one to close: a second field, `_cat`, set the same way as `_bob` and documented the same way.

The tests themselves always look at the friend list by position: `Friends(chat)[1].OnClick()` means "Bob" only because the newest-first order puts Cat at index 0. That works while order is the thing under test. In the new cases, though, order is sometimes what I want to check after the fact. Picking Bob by index before checking that the order has not changed would be circular. So I add a small helper, `Item`, that returns the listed friend with a given name and fails the test with `Assert.NotNull` if none exists. It is built on `Friends` and `FirstOrDefault`. `System.Linq` is already imported, so nothing new is needed. I leave the existing tests on their index-based clicks because they are correct as written and their comments explain the index.

The first missing behaviour is what a click does to the list. `TheChatTabShowsEachFriendWithTheNewestMessageNewestFirst` pins the starting state: names Cat then Bob, backgrounds true then false. `SelectingAFriendShowsTheirConversation` pins only the conversation rows after clicking Bob. Nothing says the highlight moves, or that selection alone does not count as activity that reorders the list. The new case clicks Bob via `Item`, steps a frame, and expects names still Cat then Bob with backgrounds false then true. It then clicks Cat again and expects the backgrounds back to true then false and the rows back to "< Play?". That round trip catches a page that sets a background but never clears the old one.

The second gap is sending without a click. The existing comment says the first listed friend is selected by default, and `SelectingAFriendShowsTheirConversation` shows her rows. But every send test clicks Bob first, so nothing proves the default selection is also the send target. The new case types "Sure" and calls `OnSendClick` straight after `Open`. It waits up to 300 frames for two rows, the same bound `ASentLineReachesTheFriendAndShowsOutgoing` uses, and then expects the rows "< Play?" and "> Sure". It also needs a server message to `_cat.MyPlayFabID` with that text. Then it checks that no server message is addressed to `_bob.MyPlayFabID`. That holds because the only messages before this are the two from Bob and Cat, and both have Ann as recipient. Finally Cat stays first with "Sure" as her newest message.

The third gap is repeated sends. `ASentLineReachesTheFriendAndShowsOutgoing` sends once, so a page that replaced the last outgoing row instead of appending, or that lost the input clear between sends, would still pass. The new case clicks Bob and sends "One", then waits for two rows. It sends "Two" and waits for three, and expects exactly "< Hi Ann", "> One", "> Two". The input must be empty afterwards, and the server's message count must be 4: the two opening messages plus the two sends. Bob must be listed first with "Two" as his newest message.

Waiting for two rows before the second send matters. `OnSendClick` presumably clears the input only once the send completes, because the existing test checks `MessageInput.text` is "" only after the wait. Setting the text to "Two" before the first send finishes could race with that clear. Waiting keeps the test deterministic under the frame runner.

The fourth gap is the one I think matters most in practice: mail arriving for a conversation that is not open. `NewMailShowsWithTheHeartbeat` has Bob, the selected friend, write again, and it checks that his rows grow and he moves to the top. If Cat writes while Bob is open, a careless page could show Cat's line in Bob's conversation, switch to Cat, or drop the highlight when the list is rebuilt. With `_cat` available, the new case clicks Bob and steps. Then Cat's device calls `SendPrivateMessage(PM.MyPlayFabID, "Still playing?")`. The test waits up to 1200 frames, the heartbeat bound `Open` and the existing mail test use, until the listed Cat shows that text.

After that wait, the rows must still be only "< Hi Ann". The order must be Cat then Bob, and the backgrounds false then true. The background check rests on what `ASentLineReachesTheFriendAndShowsOutgoing` already asserts: the selected friend keeps the highlight when the list reorders. So the page probably tracks selection by friend rather than by row. This case tests the same property from the other side.

The wait condition uses `Friends(chat).Any(...)` rather than `Item`. If the list is briefly rebuilt with no children, `Any` just returns false and the wait carries on. Using `Item` inside the lambda would fail the test on that transient state. Outside the waits, `Item` is the right tool because a missing friend really is a failure.

Here is an example to make the new expectations concrete. After `Open`, with no click, the present lines prove only that the rows read "< Play?". Under the new default-send case, typing "Sure" and sending gives rows "< Play?" and "> Sure". The list reads Cat with "Sure" then Bob with "Hi Ann", and there is one new server message whose recipient is Cat's ID. In the two-send case, Bob's rows go from "< Hi Ann" to "< Hi Ann", "> One" and then to "< Hi Ann", "> One", "> Two", and the server count goes 2, 3, 4.

I thought about a whitespace-only line alongside `AnEmptyLineSendsNothing`. Nothing in these lines says what the page does with spaces, so any expectation would be a guess and could encode a bug as a requirement. I leave it out. I also keep the existing tests' assertions exactly as they are: nothing is loosened or dropped, and the new cases only add checks.

Edge cases for the harness: each new case calls `Open`, which calls `StartTests.NewData()`. So server messages and the mailbox presumably start fresh per test, as `AnEmptyLineSendsNothing` already relies on with its count of 2. The friend devices are kept alive with `DontDestroyOnLoad`, and `_cat` is set per test instance just like `_bob`, so the fields never leak between tests. xUnit creates a fresh class instance for each fact.

The header comment has to follow. It should say that `Open` keeps both devices so tests can write from either, and that `Item` finds a listed friend by name. The `_cat` field gets a summary like `_bob`'s, noting she is listed first and is null until `Open` runs.

@@ -2,9 +2,10 @@
  * Drives the field guide's chat page through the frame runner. Open logs Ann in, then creates two
  * friend devices, Bob first and then Cat. Each friend sends her one message and is added as her
  * friend. Open then waits for her mailbox to hold both senders and only then builds and activates
- * the page. Friends and Lines read the rendered friend list and conversation rows back as text for
- * the assertions. Mail reaches Ann only when a heartbeat polls, so every wait is a RunUntil with a
- * frame limit.
+ * the page, keeping both devices so tests can send more mail from either. Friends and Lines read
+ * the rendered friend list and conversation rows back as text for the assertions, and Item finds a
+ * listed friend by name. Mail reaches Ann only when a heartbeat polls, so every wait is a RunUntil
+ * with a frame limit.
  */
 using System.Linq;
 using EvoChat;
@@ -26,6 +27,13 @@
     /// messages addressed to him; it is null until Open runs.
     /// </summary>
     private BackendManager _bob;
+
+    /// <summary>
+    /// Set by Open to the second friend's device, listed first because her message is newest, so
+    /// tests can send more mail from Cat or look for messages addressed to her; it is null until
+    /// Open runs.
+    /// </summary>
+    private BackendManager _cat;
 
     private static PlatformManager PM => PlatformManager.Instance;
 
@@ -59,7 +67,7 @@
         Assert.True(FrameRunner.RunUntil(() => PM.IsLoggedIn, 300));
         // Order matters: Cat writes last, so her message is the newest and she is listed first.
         _bob = Friend("Bob", "Hi Ann");
-        Friend("Cat", "Play?");
+        _cat = Friend("Cat", "Play?");
         // The heartbeat is slow to arrive, so this gets 1200 frames; two receivers means mail from
         // both friends is in.
         Assert.True(FrameRunner.RunUntil(() => PM.Mailbox.Receivers.Count == 2, 1200));
@@ -78,6 +86,14 @@
         return chat.SelectView.Container.GetComponentsInChildren<EvoChatSelectItem>();
     }
 
+    /// <summary>The listed friend with the given name; the test fails if none is listed.</summary>
+    private static EvoChatSelectItem Item(FieldGuideChat chat, string name)
+    {
+        EvoChatSelectItem item = Friends(chat).FirstOrDefault(f => f.Name.text == name);
+        Assert.NotNull(item);
+        return item;
+    }
+
     /// <summary>The conversation's rows, "&lt; " incoming and "&gt; " outgoing.</summary>
     private static string[] Lines(FieldGuideChat chat)
     {
@@ -110,6 +126,25 @@
         Friends(chat)[1].OnClick();
         FrameRunner.Step();
         Assert.Equal(new[] { "< Hi Ann" }, Lines(chat));
+    }
+
+    [Fact]
+    public void SelectingAFriendMovesTheHighlightButNotTheOrder()
+    {
+        FieldGuideChat chat = Open();
+        Item(chat, "Bob").OnClick();
+        FrameRunner.Step();
+
+        // Selecting sends nothing, so Cat's message is still the newest and she stays first; only
+        // Bob's background is enabled now.
+        Assert.Equal(new[] { "Cat", "Bob" }, Friends(chat).Select(f => f.Name.text));
+        Assert.Equal(new[] { false, true }, Friends(chat).Select(f => f.Background.enabled));
+
+        // Going back to Cat moves the highlight back and shows her conversation again.
+        Item(chat, "Cat").OnClick();
+        FrameRunner.Step();
+        Assert.Equal(new[] { true, false }, Friends(chat).Select(f => f.Background.enabled));
+        Assert.Equal(new[] { "< Play?" }, Lines(chat));
     }
 
     [Fact]
@@ -131,6 +166,42 @@
     }
 
     [Fact]
+    public void ASendWithoutAClickGoesToTheFirstListedFriend()
+    {
+        FieldGuideChat chat = Open();
+        // No click: Cat, listed first, is the selected friend and so the recipient.
+        chat.MessageInput.text = "Sure";
+        chat.OnSendClick();
+
+        Assert.True(FrameRunner.RunUntil(() => Lines(chat).Length == 2, 300));
+        Assert.Equal(new[] { "< Play?", "> Sure" }, Lines(chat));
+        Assert.Contains(PlayFabServer.Messages, m => m.RecipientPlayFabId == _cat.MyPlayFabID && m.Message == "Sure");
+        Assert.DoesNotContain(PlayFabServer.Messages, m => m.RecipientPlayFabId == _bob.MyPlayFabID);
+        Assert.Equal(new[] { "Cat", "Bob" }, Friends(chat).Select(f => f.Name.text));
+        Assert.Equal("Sure", Friends(chat)[0].Message.text);
+    }
+
+    [Fact]
+    public void TwoSentLinesShowInTheOrderSent()
+    {
+        FieldGuideChat chat = Open();
+        Item(chat, "Bob").OnClick();
+        chat.MessageInput.text = "One";
+        chat.OnSendClick();
+        // The first send must complete, clearing the input, before the second line is typed.
+        Assert.True(FrameRunner.RunUntil(() => Lines(chat).Length == 2, 300));
+        chat.MessageInput.text = "Two";
+        chat.OnSendClick();
+
+        Assert.True(FrameRunner.RunUntil(() => Lines(chat).Length == 3, 300));
+        Assert.Equal(new[] { "< Hi Ann", "> One", "> Two" }, Lines(chat));
+        Assert.Equal("", chat.MessageInput.text);
+        // The two opening messages plus the two sends.
+        Assert.Equal(4, PlayFabServer.Messages.Count);
+        Assert.Equal(("Bob", "Two"), (Friends(chat)[0].Name.text, Friends(chat)[0].Message.text));
+    }
+
+    [Fact]
     public void AnEmptyLineSendsNothing()
     {
         FieldGuideChat chat = Open();
@@ -157,4 +228,21 @@
         Assert.Equal(new[] { "Bob", "Cat" }, Friends(chat).Select(f => f.Name.text));
         Assert.Equal("Still there?", Friends(chat)[0].Message.text);
     }
+
+    [Fact]
+    public void MailFromAnotherFriendLeavesTheOpenConversation()
+    {
+        FieldGuideChat chat = Open();
+        Item(chat, "Bob").OnClick();
+        FrameRunner.Step();
+        // Cat writes while Bob's conversation is open; her line reaches Ann with the next heartbeat.
+        _cat.SendPrivateMessage(PM.MyPlayFabID, "Still playing?");
+
+        Assert.True(FrameRunner.RunUntil(() => Friends(chat).Any(f => f.Name.text == "Cat" && f.Message.text == "Still playing?"), 1200));
+        // Bob's conversation stays open and unchanged, Cat stays first with the newest message, and
+        // the highlight stays on Bob.
+        Assert.Equal(new[] { "< Hi Ann" }, Lines(chat));
+        Assert.Equal(new[] { "Cat", "Bob" }, Friends(chat).Select(f => f.Name.text));
+        Assert.Equal(new[] { false, true }, Friends(chat).Select(f => f.Background.enabled));
+    }
 }
